The star reward strip can only be moved to a reward whose index the caller already knows. A screen that wants previous and next arrows has no way to ask for the neighbouring reward, nor to tell whether one exists so that it can grey out an arrow. Guessing by adding or subtracting one from the current index assumes the indexes are gapless. Let callers step the strip by whole items from the current reward, in strip order, and find out whether there is a reward on either side. Stepping past an end should do nothing, and existing calls should behave as they do now.

The class exposes where the strip is through CurRewardIndex and takes an absolute target through MoveToScene, which accepts a byte reward index. Between the two there is nothing relative. The order of the rewards lives in m_ListRewardItems, which is private, so a caller that wants the item to the left or right of the current one has to derive its index by itself.

The obvious derivation is arithmetic on CurRewardIndex, and that is fragile because RewardIndex is data carried by each item rather than its position in the list. Suppose the strip holds rewards with indexes 1, 3 and 4 and the current one is 3. Today a caller computing the previous reward asks for 2, which no item carries, so there is nothing to go to. Looking up the current item's place in the list first gives position 1, a step of -1 gives position 0, and the strip is asked for index 1. At reward 4 a step of +1 lands on position 3 of a three-item list, which is out of range, so nothing happens.

I want the step to reuse MoveToScene rather than carry its own scrolling. That method already owns the shift of the drag panel and records the chosen item as both docked and current, so a second path would have to keep those two values in agreement separately. MoveByStep therefore only picks the item and passes its RewardIndex on. An alternative is to publish the item list and let each screen search it, but that spreads the same lookup around and hands out a collection others could alter.

Starting from the current index rather than the docked one is deliberate. DockRewardIndex has a public setter, and the reward screen does write 0 into it, so that value can stop describing the real position. The current index has only a getter and is also what that screen uses to look up the reward info, so stepping from it matches what the player is being shown.

That setter also creates a trap in the guard at the top of MoveToScene, which only proceeds when m_nDockRewardIndex differs from the requested index. Take rewards 0 and 1 with 1 current, after a caller has set DockRewardIndex to 0. Calling MoveToScene(0) compares 0 with 0 and does nothing, so a plain forward of the step to the left would be swallowed. Copying the current index into m_nDockRewardIndex first makes the comparison 1 against 0, and the move goes ahead. When the two values already agree, the assignment changes nothing, and direct MoveToScene calls keep the guard exactly as it stands.

The remaining cases fall out of the lookup. While the list is empty, before the strip has been filled, both HasPrevReward and HasNextReward are false and a step leaves the current index alone, so an index requested early is not disturbed. The same holds if the current index matches no item: there is no sensible neighbour, and jumping to the first reward would be a guess. An entry that has become null is skipped while searching, and a null neighbour reads as no neighbour. Two adjacent items sharing one RewardIndex would leave a step between them without effect, but such data could not be addressed by index anyway.

The two properties and the step go through the same private GetItemByStep, so an arrow cannot be shown as usable while the step it triggers finds no item. This relies on m_ListRewardItems following the visual order, which I want stated on the field because it now carries meaning. The items are probably laid out in the order they are added to the grid; that is worth confirming against the grid component.

A test should use gapped indexes such as 1, 3 and 4 and check that steps visit them in order, that both ends report no further reward and leave CurRewardIndex unchanged, and that a step to reward 0 still works after DockRewardIndex has been set to 0. An empty strip should report false on both sides. A screen adding arrows still has to read CurRewardIndex after a step to refresh its own details, since stepping sends no notification.

@@ -4,7 +4,8 @@
  * scrolls to the current index. InitRewardList may be called before Start; it then only stores the
  * index, and m_bNeedIgnore keeps Start from overwriting it with the first item. MoveToScene shifts
  * the drag panel so the chosen item sits at the dock transform, and records it as both docked and
- * current.
+ * current. MoveByStep goes from the current item to another one by its place in the strip, and
+ * HasPrevReward and HasNextReward tell whether there is an item on either side.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Logic.Lantern;
@@ -39,6 +40,9 @@
     /// this same index.
     /// </summary>
     private byte m_nDockRewardIndex;
+    /// <summary>
+    /// Items in strip order, without the spacer blocks; stepping relies on this order.
+    /// </summary>
     private List<LanternStarRewardItem> m_ListRewardItems = new List<LanternStarRewardItem>();
 
     public byte CurRewardIndex
@@ -46,6 +50,22 @@
         get
         {
             return this.m_nCurRewardIndex;
+        }
+    }
+
+    public bool HasPrevReward
+    {
+        get
+        {
+            return this.GetItemByStep(-1) != null;
+        }
+    }
+
+    public bool HasNextReward
+    {
+        get
+        {
+            return this.GetItemByStep(1) != null;
         }
     }
 
@@ -97,6 +117,37 @@
                 Debug.LogError("LanternStarRewardList RefreshRewardList failed.LanternStarRewardItem can not be null.");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves by whole items from the current one, negative steps towards the start of the strip.
+    /// Does nothing when there is no item at that place.
+    /// </summary>
+    public void MoveByStep(int step)
+    {
+        LanternStarRewardItem tempRewardItem = this.GetItemByStep(step);
+        if (tempRewardItem != null)
+        {
+            // DockRewardIndex can be overwritten from outside; realign it with the current item so
+            // MoveToScene does not take the target for already docked.
+            this.m_nDockRewardIndex = this.m_nCurRewardIndex;
+            this.MoveToScene(tempRewardItem.RewardIndex);
+        }
+    }
+
+    private LanternStarRewardItem GetItemByStep(int step)
+    {
+        int tempCount = this.m_ListRewardItems.Count;
+        for (int tempIndex = 0; tempIndex < tempCount; tempIndex++)
+        {
+            LanternStarRewardItem tempRewardItem = this.m_ListRewardItems[tempIndex];
+            if (tempRewardItem != null && tempRewardItem.RewardIndex == this.m_nCurRewardIndex)
+            {
+                int tempTarget = tempIndex + step;
+                return (tempTarget >= 0 && tempTarget < tempCount) ? this.m_ListRewardItems[tempTarget] : null;
+            }
+        }
+        return null;
     }
 
     public void MoveToScene(byte rewardIndex)
